In single-selection mode of the lookup dialog, sorting the list between two ticks leaves the first row ticked along with the second, so more than one row can count as chosen. Ticking a row must always clear the earlier tick, wherever sorting has moved it.

When a tick lands in the selec column and if_MulSelect is "0", the handler clears the previous pick with this.MainList["selec", OldRow] and then stores e.RowIndex in OldRow. That number is a position in the grid, and it identifies the earlier row only while the order stays put. The text columns are probably sortable from their headings, and a sort moves rows without touching OldRow. The next tick then clears whichever row now sits at the old position.

Take customers A, B and C at positions 0, 1 and 2. Ticking A sets OldRow to 0. A descending sort gives C, B, A, and ticking B at position 1 writes "0" to position 0, which is C. A keeps its tick, so both A and B are ticked. If OldRow holds A's own bound item, the same clicks write 0 to A wherever it sits, and only B stays ticked. Without a sort, ticking position 2 and then position 5 clears the first and remembers the second, as it does now.

I could recompute the index after every sort, but that needs another event handler just to keep a fragile number correct. Clearing every other row on each tick also works, yet it writes to the whole list to undo one tick. Remembering the DataRowView behind the row is smaller, and it should write through the same bound item the grid cell uses, so clicking the same row twice should behave as before.

An event can carry a RowIndex of -1 for a heading, which has no bound item, so OldRow becomes null there, matching today's -1. A finished query replaces the table, so its reset has to become null too. A test should tick one row, sort so that it moves, tick a different row, and check that only the second has selec set; the same ticks without a sort should also leave one.

@@ -41,10 +41,11 @@
         /// </summary>
         private DataTable Mytable;
         /// <summary>
-        /// Row whose tick is cleared when another row is ticked in single-selection mode; -1 until
-        /// a row is ticked.
-        /// </summary>
-        private int OldRow = -1;
+        /// Row whose tick is cleared when another row is ticked in single-selection mode; null
+        /// until a row is ticked. It is the bound row and not its index, because sorting the grid
+        /// moves rows to other indexes.
+        /// </summary>
+        private DataRowView OldRow = null;
 
         #endregion  丢到该窗体的对象部分
         
@@ -226,9 +227,9 @@
                 return;
             }
             MainList.DataSource = Mytable;
-            // The old tick index belonged to the previous table, so it is reset and the first tick
+            // The old ticked row belonged to the previous table, so it is reset and the first tick
             // in the new rows clears nothing.
-            OldRow = -1;
+            OldRow = null;
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -300,14 +301,18 @@
             // runs on a double-click of cell content.
             if (ColName == "selec" && if_MulSelect == "0")
             {
-                if (OldRow >= 0)
+                if (OldRow != null)
                 {
-                    // Clears the earlier tick through the grid cell. Example: tick row 2, then row
-                    // 5; row 2 is cleared and OldRow becomes 5.
-                    this.MainList["selec", OldRow].Value = "0";
+                    // Clears the earlier tick through the bound row, so it is found even if a sort
+                    // has moved it since. Example: tick A, sort, tick B; A is cleared and OldRow
+                    // becomes B.
+                    OldRow["selec"] = 0;
                 }
 
-                OldRow = e.RowIndex;
+                // A heading has row index -1 and no bound row.
+                OldRow = e.RowIndex >= 0
+                    ? (DataRowView)this.MainList.Rows[e.RowIndex].DataBoundItem
+                    : null;
             }
            
         }
